The table that turns "o" mana spellings into "x" spellings claims that hybrid pairs can be written in either order, but that only holds for two-colour hybrids. "o(W/2)", "o(C/2)" and "o(W/C)" find nothing, and neither does a hybrid Phyrexian symbol with P first, such as "o(P/W/U)". Text that writes these symbols in another order is silently left unconverted. Every hybrid and Phyrexian symbol should be accepted with its parts in either order and P first or last. Each should map to the value its canonical spelling gives today.

The lookup table is a single collection initializer of about a hundred hand-written pairs. For two-colour hybrids it lists both orders by hand: "o(W/U)" and "o(U/W)" both give "xWU". For hybrid Phyrexian symbols it lists both colour orders, but only with P last, so "o(W/U/P)" and "o(U/W/P)" give "xWUP" while "o(P/W/U)" has no key. Two-generic hybrids appear only as "o(2/W)" and "o(2/W/P)", and colorless hybrids only as "o(C/W)". Mono-colour Phyrexian symbols are the one group where P is accepted on either side.

The doc comment on the table says that hybrid pairs written in either order share one output, and that Phyrexian symbols accept P first or last. Read against the entries, that is true for some groups and false for others. A lookup of "o(W/2)" or "o(W/C)" misses today. So does "o(C/2)", even though "o(2/C)" gives "x2C". "o(P/U/W)" misses as well, although the same symbol with P last gives "xWUP". The gaps exist because every spelling has to be typed by hand, and nothing checks that the groups were treated alike.

I want one rule applied to every parenthesised key instead of a hand-kept list of permutations. The literal should hold one canonical spelling per symbol. A small pass over it then adds the other spellings. The non-P parts swap places when there are two of them, and P, if present, may sit first or last. Each derived key maps to the value of the key it came from. This way the table cannot drift again, and the comment describes a rule rather than a hope.

One option the code suggests is to drop the literal entirely and build everything from loops over colour letters. I am not doing that. The canonical outputs do not follow one pattern: pairs such as "xRW", "xGU" and "xGW" are not in WUBRG order, and the literal records those choices plainly. The comment on MANA_W through MANA_G_PHY also says those constants double as keys in this table. Keeping the literal keeps that true, and I only extend that comment to say the Phyrexian constants are now the canonical spellings from which the P-first forms come.

The field keeps its name and its declared type, IReadOnlyDictionary of string to string. Its initializer becomes a call that takes the literal dictionary and returns it after adding the derived spellings. The helper is a private static method. Because it reads only its argument, the textual order of static field initializers does not matter to it. The header comment about errors in static initializers surfacing as TypeInitializationException still holds, and it now also covers a duplicate produced by derivation.

The reversed entries now in the literal, such as "o(U/W)", "o(B/W/P)" and "o(P/W)", have to go. The pass uses Add rather than a skip-if-present check. If "o(U/W)" stayed, deriving it from "o(W/U)" would throw at type initialization. I prefer that strictness. It means a future maintainer who types two orderings of the same symbol, or two canonical keys that are permutations of each other, finds out on first touch instead of getting a silently shadowed value.

For the derivation itself, the helper snapshots the entries into a list first, because it adds to the same dictionary it is reading. Only keys that start with "o(" and end with ")" are considered. The inside is split on "/". Parts equal to "P" set a Phyrexian flag, and the rest are the symbols. With one symbol the only order is that symbol; with two, both orders. With none or more than two, the key is left alone. Each order yields "o(order)" for plain hybrids, or "o(order/P)" and "o(P/order)" for Phyrexian ones. Any spelling equal to the source key is skipped, and the rest are added.

Take "o(W/U/P)". The symbols are W and U, and the flag is set. The spellings are "o(W/U/P)" (the key itself, skipped), then "o(P/W/U)", "o(U/W/P)" and "o(P/U/W)", all giving "xWUP". Today only the first and third exist. Take "o(2/W)". The symbols are 2 and W, with no P, so "o(W/2)" is added with "x2W"; today that lookup misses. "o(C/P)" brings in "o(P/C)" with "xPC", the same pair the literal had by hand. MANA_W_PHY brings in "o(P/W)" with "xPW".

Collisions need checking, since one would break the whole class. Two-colour pairs are distinct unordered pairs. The two-generic group always contains "2" and the colorless group always contains "C" with a colour. The single "o(2/C)" family holds 2 and C and no colour, so it meets neither. Mono Phyrexian keys have a single symbol. No two canonical keys produce the same spelling, so Add never throws on the intended table.

Enumeration order changes only at the tail. The canonical entries keep their literal order, including the generic amounts from "o20" down to "o0". That descending order looks deliberate, probably so that anything replacing keys in sequence handles "o20" before "o2". Derived spellings are appended after all literal entries. Parenthesised keys cannot be substrings of one another, because each ends in ")". So even a caller that enumerates and replaces would see no difference from moving them. Most callers probably just look keys up.

The regex side needs no change, but I want to confirm it. OLDSCHOOL_MANA_COST_MATCHER's parenthesised form takes three to five symbol or slash characters, and the longest derived inside, such as "P/2/W", is exactly five. Every derived key can therefore be produced by that matcher. I add one sentence to its comment saying so. Its remark that a match such as "oWU" can miss the table stays true, because non-parenthesised keys are untouched.

Edge cases keep their current behaviour. P in the middle, as in "o(W/P/U)", is still not accepted; the rule is P first or last, as the mono Phyrexian entries already did. Lowercase spellings still miss, because the dictionary keeps the default ordinal comparer. Keys without parentheses, such as "oSi" and "oH", are copied as they are. I update the file header and the table's doc comment to describe the rule, with examples across all four groups.

A test should first touch Constants and assert that it initializes without throwing. It should check that every key the table held before still maps to the same value. It should then check the new spellings: "o(W/2)" gives "x2W", "o(C/2)" gives "x2C", "o(W/C)" gives "xCW", "o(P/U/W)" gives "xWUP" and "o(P/W/2)" gives "x2WP". Finally, "o(W/P/U)" and "ow" should still be absent.

@@ -1,7 +1,8 @@
 /*
  * Static tables shared by card-data code: numeric ids for abilities, titles, prompts and
  * wildcards, string keys for ability words and link types, a map from keyword counters to ability
- * ids, and a map from "o"-prefixed mana symbols to "x"-prefixed ones. It also holds compiled
+ * ids, and a map from "o"-prefixed mana symbols to "x"-prefixed ones that accepts hybrid and
+ * Phyrexian symbols with their parts in any supported order. It also holds compiled
  * regular expressions that pick mana costs, loyalty costs, a paw-print name attribute and die-roll
  * rows out of card text. The collections and Regex objects are built by static initializers before
  * first use. An error in any of them, such as a duplicate dictionary key or an invalid pattern,
@@ -189,14 +190,17 @@
         /// <summary>
         /// Uses the same tokens as the brace matcher without the braces, one per match in group 1.
         /// Greedy runs join letters not separated by "o", so "oWU" is one match even though the
-        /// table below has no such key, and a lookup with a match can miss.
+        /// table below has no such key, and a lookup with a match can miss. The parenthesised keys
+        /// of that table, reordered spellings included, hold at most five symbols or slashes and so
+        /// fit the second form.
         /// </summary>
         public static readonly Regex OLDSCHOOL_MANA_COST_MATCHER = new Regex(
             @"(o(?>[0-9WUBRGCXTEPH]|Si){1,3}|o\((?>[0-9WUBRGCXTEPH\/]|Si){3,5}\))",
             RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// These spellings double as keys in the table below, so editing one changes which input
-        /// maps there.
+        /// maps there. The Phyrexian ones are the canonical spellings from which the P-first forms
+        /// such as "o(P/W)" are derived.
         /// </summary>
         public const string MANA_W = "oW";
         public const string MANA_U = "oU";
@@ -209,12 +213,16 @@
         public const string MANA_R_PHY = "o(R/P)";
         public const string MANA_G_PHY = "o(G/P)";
 		/// <summary>
-		/// Each "o" spelling maps to one "x" spelling, and hybrid pairs written in either order
-		/// share one output: "o(U/W)" and "o(W/U)" both give "xWU". Phyrexian symbols accept P
-		/// first or last, so "o(P/W)" and "o(W/P)" both give "xPW". Lookups use the default
-		/// ordinal, case-sensitive comparer, so "ow" finds nothing.
-		/// </summary>
-		public static IReadOnlyDictionary<string, string> OLDSCHOOL_COSTCODE_TO_NEWSCHOOL_COSTCODE = new Dictionary<string, string>
+		/// Each "o" spelling maps to one "x" spelling. The literal lists one canonical spelling per
+		/// symbol, and every other order of a parenthesised symbol is derived from it: the two
+		/// parts other than P may be written either way round, and P may come first or last. So
+		/// "o(U/W)" and "o(W/U)" both give "xWU", "o(P/W)" and "o(W/P)" both give "xPW",
+		/// "o(P/U/W)" gives "xWUP", "o(W/2)" gives "x2W" and "o(W/C)" gives "xCW". P in the middle,
+		/// as in "o(W/P/U)", is not accepted. Canonical entries keep their literal order and
+		/// derived ones follow them. Lookups use the default ordinal, case-sensitive comparer, so
+		/// "ow" finds nothing.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> OLDSCHOOL_COSTCODE_TO_NEWSCHOOL_COSTCODE = AddAlternateSpellings(new Dictionary<string, string>
 		{
 			{"o20", "x20"},
 			{"o19", "x19"},
@@ -248,45 +256,25 @@
 			{"oC", "xC"},
 			{"oSi", "xS"},
 			{"o(W/U)", "xWU"},
-			{"o(U/W)", "xWU"},
 			{"o(W/B)", "xWB"},
-			{"o(B/W)", "xWB"},
 			{"o(W/U/P)", "xWUP"},
-			{"o(U/W/P)", "xWUP"},
 			{"o(W/B/P)", "xWBP"},
-			{"o(B/W/P)", "xWBP"},
 			{"o(U/B)", "xUB"},
-			{"o(B/U)", "xUB"},
 			{"o(U/R)", "xUR"},
-			{"o(R/U)", "xUR"},
 			{"o(U/B/P)", "xUBP"},
-			{"o(B/U/P)", "xUBP"},
 			{"o(U/R/P)", "xURP"},
-			{"o(R/U/P)", "xURP"},
 			{"o(R/G)", "xRG"},
-			{"o(G/R)", "xRG"},
 			{"o(R/W)", "xRW"},
-			{"o(W/R)", "xRW"},
 			{"o(R/G/P)", "xRGP"},
-			{"o(G/R/P)", "xRGP"},
 			{"o(R/W/P)", "xRWP"},
-			{"o(W/R/P)", "xRWP"},
 			{"o(G/U)", "xGU"},
-			{"o(U/G)", "xGU"},
 			{"o(G/W)", "xGW"},
-			{"o(W/G)", "xGW"},
 			{"o(G/U/P)", "xGUP"},
-			{"o(U/G/P)", "xGUP"},
 			{"o(G/W/P)", "xGWP"},
-			{"o(W/G/P)", "xGWP"},
 			{"o(B/G)", "xBG"},
-			{"o(G/B)", "xBG"},
 			{"o(B/R)", "xBR"},
-			{"o(R/B)", "xBR"},
 			{"o(B/G/P)", "xBGP"},
-			{"o(G/B/P)", "xBGP"},
 			{"o(B/R/P)", "xBRP"},
-			{"o(R/B/P)", "xBRP"},
 			{"o(2/W)", "x2W"},
 			{"o(2/U)", "x2U"},
 			{"o(2/B)", "x2B"},
@@ -299,17 +287,11 @@
 			{"o(2/R/P)", "x2RP"},
 			{"o(2/G/P)", "x2GP"},
 			{"o(2/C/P)", "x2CP"},
-			{"o(P/W)", "xPW"},
 			{MANA_W_PHY, "xPW"},
-			{"o(P/U)", "xPU"},
 			{MANA_U_PHY, "xPU"},
-			{"o(P/B)", "xPB"},
 			{MANA_B_PHY, "xPB"},
-			{"o(P/R)", "xPR"},
 			{MANA_R_PHY, "xPR"},
-			{"o(P/G)", "xPG"},
 			{MANA_G_PHY, "xPG"},
-			{"o(P/C)", "xPC"},
 			{"o(C/P)", "xPC"},
 			{"oP", "xP"},
 			{"oH", "xH"},
@@ -318,7 +300,69 @@
 			{"o(C/B)", "xCB"},
 			{"o(C/R)", "xCR"},
 			{"o(C/G)", "xCG"},
-		};
+		});
+
+		/// <summary>
+		/// Adds every other order of each parenthesised key in the table. The one or two parts
+		/// other than P swap places, and P, when present, sits either first or last, so "o(W/U/P)"
+		/// also brings in "o(P/W/U)", "o(U/W/P)" and "o(P/U/W)". Keys without parentheses and keys
+		/// with more than two parts besides P are left alone. Each new key maps to the value of the
+		/// key it came from. A spelling that is already present makes Add throw, so two canonical
+		/// keys that are orderings of each other fail type initialization.
+		/// </summary>
+		private static Dictionary<string, string> AddAlternateSpellings(Dictionary<string, string> table)
+		{
+			var canonical = new List<KeyValuePair<string, string>>(table);
+			foreach (KeyValuePair<string, string> entry in canonical)
+			{
+				string key = entry.Key;
+				if (!key.StartsWith("o(", StringComparison.Ordinal) || !key.EndsWith(")", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				bool phyrexian = false;
+				var symbols = new List<string>();
+				foreach (string part in key.Substring(2, key.Length - 3).Split('/'))
+				{
+					if (part == "P")
+					{
+						phyrexian = true;
+					}
+					else
+					{
+						symbols.Add(part);
+					}
+				}
+
+				if (symbols.Count == 0 || symbols.Count > 2)
+				{
+					continue;
+				}
+
+				var orders = new List<string> { string.Join("/", symbols) };
+				if (symbols.Count == 2)
+				{
+					orders.Add(symbols[1] + "/" + symbols[0]);
+				}
+
+				foreach (string order in orders)
+				{
+					string[] spellings = phyrexian
+						? new[] { "o(" + order + "/P)", "o(P/" + order + ")" }
+						: new[] { "o(" + order + ")" };
+					foreach (string spelling in spellings)
+					{
+						if (spelling != key)
+						{
+							table.Add(spelling, entry.Value);
+						}
+					}
+				}
+			}
+
+			return table;
+		}
 
 		/// <summary>
 		/// Matches a bracketed loyalty cost: "[0]", or a sign followed by X, x or 1 to 99 without a
